A dashboard theme can currently be made its own ancestor. Setting the parent theme accepts the theme itself, or any theme that already inherits from it, and saving sends the result to the server unchecked. Such a chain has no root, so anything resolving inherited settings upwards may never finish.

Assigning such a parent theme object should fail with a clear error and leave the old parent in place. Setting a theme's own id should fail too. Longer loops set by id, or already stored, should be refused on save, by exception or a false result as the caller asked. Clearing the parent must still work.

The parent theme is documented as empty when a theme is not inherited, so inheritance is meant to be a chain that ends at a theme without a parent. Nothing in the setters enforces that. The object setter calls ValidateObjectPropertyValue, turns the value into an id and stores it. The id setter stores whatever it receives.

ValidateObjectPropertyValue gets the property descriptor, the value and a property name. It probably covers general rules such as nullability and type. I do not expect it to know that this particular reference points back to the same kind of object, and that a chain of such references must end. That rule belongs to the theme, so this class is the right place for it.

Take two themes, A with no parent and B whose parent is A. Today, A.DashboardParentTheme = B computes B's id and stores it, and from then on A leads to B and B leads to A. With the check in place, the setter sees that B is not A, reads B's parent id, finds A's own id there and throws before SetValue runs. A keeps its empty parent. The shorter case, A.DashboardParentTheme = A, is caught by comparing the ids alone, with no lookup.

The legitimate cases have to come out as they do now. Assigning null gives a null id, which is not an own id, and the walk is skipped because there is no parent object, so null is stored and the parent is cleared. Assigning A as the parent of a third theme C reads A's empty parent id, the walk ends immediately, and A's id is stored.

The walk itself follows parent ids rather than only comparing the new parent with this theme. A direct comparison would stop A from being its own parent but would let the A and B pair through, and that pair is the easier mistake to make. For the object setter I start from the parent's own parent id, because the parent object is already in hand. That spares one lookup, and it also avoids depending on whether a newly created parent can already be found through the repository.

A walk that looks for loops must not get trapped in one. Suppose A and B already point at each other in stored data, and C is given B as its parent. The walk for C visits A, then B, then meets A again and never reaches C. I keep the visited ids and stop at the first repeat, answering that C is not part of the loop. Refusing C would blame a theme for damage that sits in two others, and it would block even a rename of C at save time.

I keep the visited ids in a plain list and compare them with the equality operator. A hash set would be the usual choice, but it relies on how ObjectId computes its hash code, which I would have to check first. Inheritance chains are probably only a few themes deep, so scanning a short list costs nothing worth saving.

The id setter deserves different treatment. It is internal, and code that uses it may well set an id before the theme behind that id has been created or loaded, for example while a group of objects is being built up. Walking the chain there could turn a harmless assignment into a failed lookup. So it refuses only the theme's own id, which needs no lookup, and the longer loops are left to the save.

That makes the save the place where the rule is really enforced. PerformUpdate now goes straight from the IsValid and the IsCheckedout or IsNew tests to UpdateData. I put the walk between them, starting from the stored parent id. There is another reason for it as well: the program has a typed row wrapper that writes the parent theme id directly into the data by ordinal, so a value can probably arrive without passing through either setter. Objects that are not going to be saved are not checked, and they still count as success.

PerformUpdate takes a throwException flag, and the new refusal has to respect it. With true, it throws the same kind of exception as the setters. With false, it returns false, the same answer the method already gives when UpdateData fails. In both cases UpdateData is not called, so a looping parent does not reach the server by this route. The summary above the method says that anything not saved counts as success, so it needs a sentence about the refusal.

One consequence is worth accepting openly. If a loop is already stored, a theme that belongs to it can no longer be saved, even when only its name was changed, until its parent is cleared or replaced. I prefer that to saving it again silently, and the remedy is simple: assigning null passes the setter, and the following save finds an empty parent id and goes ahead. The message gives the theme's name and id and the id of the offending parent, so it is clear which reference to mend.

I use InvalidOperationException for all three places. An argument exception would suit the setters on their own, but the same value may be fine or not depending on how other themes are linked at that moment, and the save has no argument to blame. A single type with a single message is easier for callers to handle, and it needs no new import.

There are limits. The walk reads parent ids through the ordinary property, so it probably sees the chain as the current user sees it. Two users who each check out one theme and point it at the other could still create a loop between them when both check in, and only a server-side rule would close that gap. The save also performs one lookup per ancestor, which is probably answered from loaded objects in most cases. How GetOrSelect behaves for an id that no longer exists still has to be checked, since a save that meets a missing ancestor would now run into it.

Tests should pin down the self case through both setters, the two-theme loop through the object setter, and a three-theme loop, each time checking that the previous parent is still stored after the exception. For the save, a loop built through the id setter should throw when throwException is true and return false when it is false. It is just as important to cover what stays allowed: clearing the parent, a straight chain of three themes, and a theme hung below an existing loop it does not belong to, where the main point is that the walk ends at all.

@@ -137,14 +137,28 @@
 
         /// <summary>
         /// Only valid objects that are new or checked out are saved; anything else counts as
-        /// success without a server call.
+        /// success without a server call. A theme that inherits from itself, directly or through
+        /// other themes, is refused before the server is called.
         /// </summary>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
             if (IsValid)
                 if (IsCheckedout || IsNew)
+                {
+                    // The parent id can be stored without a full check, so the whole chain is
+                    // verified here.
+                    var parentThemeId = DashboardParentThemeID;
+                    if (ClosesInheritanceLoop(parentThemeId))
+                    {
+                        if (throwException)
+                            throw CreateInheritanceLoopException(parentThemeId);
+
+                        return false;
+                    }
+
                     if (!UpdateData(throwException, immediateCheckin))
                         return false;
+                }
 
             return true;
         }
@@ -249,6 +263,9 @@
         /// <remarks>
         /// Description: Parent theme (if not inherited - NULL).
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned id is the id of this theme. Longer loops are refused on saving.
+        /// </exception>
         public ObjectId DashboardParentThemeID
         {
             get
@@ -257,6 +274,11 @@
             }
             internal set
             {
+                // The theme behind the id may not be available yet, so its ancestors are not
+                // looked up here; PerformUpdate checks the whole chain.
+                if (IsOwnId(value))
+                    throw CreateInheritanceLoopException(value);
+
                 SetValue<ObjectId>(ObjectType.Properties.IDDashboardParentTheme, value);
             }
         }
@@ -270,6 +292,9 @@
         /// <remarks>
         /// Description: Parent theme (if not inherited - NULL).
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned theme is this theme or already inherits from it.
+        /// </exception>
         [Browsable(false)]
         public DashboardTheme DashboardParentTheme
         { 
@@ -284,6 +309,10 @@
                 ValidateObjectPropertyValue(ObjectType.Properties.IDDashboardParentTheme, value, "DashboardParentTheme");
                 // Assigning null clears the parent theme.
                 var v = value != null ? value.Id : null;
+                // The parent itself is at hand, so only its ancestors have to be looked up.
+                if (IsOwnId(v) || (value != null && ClosesInheritanceLoop(value.DashboardParentThemeID)))
+                    throw CreateInheritanceLoopException(v);
+
                 SetValue<ObjectId>(ObjectType.Properties.IDDashboardParentTheme, v);
             }
         }
@@ -566,6 +595,59 @@
         }
         #endregion
 
+        #region Theme inheritance
+
+        /// <summary>
+        /// True if the id is not empty and belongs to this theme.
+        /// </summary>
+        private bool IsOwnId(ObjectId themeId)
+        {
+            return !ObjectId.IsNullOrEmpty(themeId) && themeId == Id;
+        }
+
+        /// <summary>
+        /// Follows the parent themes upwards, starting with the given id.
+        /// </summary>
+        /// <param name="startThemeId">Id of the first theme to visit; may be empty.</param>
+        /// <returns>True, if the chain leads back to this theme.</returns>
+        private bool ClosesInheritanceLoop(ObjectId startThemeId)
+        {
+            var visited = new List<ObjectId>();
+            var themeId = startThemeId;
+
+            while (!ObjectId.IsNullOrEmpty(themeId))
+            {
+                if (IsOwnId(themeId))
+                    return true;
+
+                // A repeated id means a loop among the ancestors that this theme is not part of.
+                if (visited.Exists(id => id == themeId))
+                    return false;
+
+                visited.Add(themeId);
+
+                var theme = Objects.DashboardThemes.GetOrSelect(Repository, themeId, true);
+                if (theme == null)
+                    return false;
+
+                themeId = theme.DashboardParentThemeID;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception for a parent theme that would make this theme its own ancestor.
+        /// </summary>
+        private InvalidOperationException CreateInheritanceLoopException(ObjectId parentThemeId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Dashboard theme '{0}' ({1}) cannot have the parent theme {2}: it would inherit from itself.",
+                Name, Id, parentThemeId));
+        }
+
+        #endregion
+
         #region Content object setting
 
         internal override ContentObjectSetting ContentSetting
